In the mission detail panel, the story best time label follows the system language: "Miglior Tempo" in Italian, "Best Time" otherwise. The Hidden and Kill best time labels are fixed English words. An Italian player therefore sees Italian and English mixed in the same block of three times.

The Hidden and Kill labels should follow the same language choice as the rest of the panel:
- Italian wording on an Italian system.
- The current "Hidden" and "Kill" everywhere else, so English players see nothing new.

The time values and their m:ss format must stay exactly as they are.

Awake reads `Application.systemLanguage` once. It compares the result with "Italian" and picks between two pairs of strings, `bestTimeText` and `missionText`. `SetMissionParameters` uses these for the story best time label and the mission title. The two lines just below the story line build the hidden and kill best time texts from the literals "Hidden\n" and "Kill\n". The comment above them even says they are fixed text and not localized, unlike the story label. So the gap is acknowledged in the code itself: the panel shows three best times side by side, and only one of the labels is translated.

I want the two mode labels to go through the same mechanism the file already uses for its other strings. The file keeps, for each string:
- an `_ITA` field,
- an `_ENG` field,
- a plain field that Awake fills from one of them.

I will add `hiddenLabelText_ITA`, `hiddenLabelText_ENG` and `hiddenLabelText`, and the matching three for kill. I will put them next to the existing mission string declarations, inside the block marked as language management variables. The English values are exactly "Hidden" and "Kill", so the English output is unchanged character for character. For Italian I use "Nascosto" and "Uccisione".

I considered choosing the label inline in `SetMissionParameters` by testing `detectedLanguage` there. That would spread the language check across two methods and break the pattern that Awake is the only place that decides language. It would also be the only string in the file resolved at selection time rather than at wake-up. Keeping the decision in Awake means every label on the panel reflects the same reading of the system language.

Awake then needs one assignment per label in each branch:
- the Italian branch sets them from the `_ITA` fields;
- the else branch sets them from the `_ENG` fields.

The summary above Awake says the language is read once, so "these strings" do not follow a later change of system language. That stays true and now covers the mode labels too. I will widen the wording so nobody assumes the mode labels behave differently. The comment beside the hidden best time line currently claims the labels are not localized. That becomes false, so I rewrite its second sentence. I keep its first sentence about seconds shown as m:ss, which still holds.

In `SetMissionParameters`, only the label prefix changes. The expressions `"Hidden\n"` and `"Kill\n"` become `hiddenLabelText + "\n"` and `killLabelText + "\n"`. The `string.Format("{0}:{1:00}", ...)` part, its casts to int and the division and modulo by 60 stay as they are. Everything else the method does is untouched:
- the title,
- the skull textures,
- the money and required time texts,
- the Go button setup,
- the per-chapter selection,
- the sniper or stealth switch.

For a mission whose `hiddenBestTime` is 75 on an English system, the hidden text is "Hidden\n1:15" today and "Hidden\n1:15" afterwards. With a `killBestTime` of 300, the kill text is "Kill\n5:00" both before and after. On an Italian system with the same values:
- today: "Hidden\n1:15" and "Kill\n5:00", beside "Miglior Tempo\n…";
- after: "Nascosto\n1:15" and "Uccisione\n5:00".

One ordering point matters. The new fields are filled in Awake, and `SetMissionParameters` is probably called from the main screen only after a raycast hit on a marker, long after every marker has woken. So the labels are never null when used. The method reads the fields of the marker it is called on, which is the touched marker itself, and every marker chose its labels in its own Awake from the same system language. No marker can disagree with another. The test that adds the component with id 1 exercises Awake, and Awake's `GetComponentInChildren` and title text are unchanged, so that setup behaves as before.

A test should pin down both branches:
- On a non-Italian system, after `SetMissionParameters(0)` the hidden and kill text meshes still begin with "Hidden\n" and "Kill\n" and keep the m:ss time.
- In the Italian branch, they begin with the Italian words.

Since `systemLanguage` cannot easily be forced, the English case is the one that can be asserted directly. It guards the promise that existing players see no difference.

@@ -44,6 +44,16 @@
 	private string missionText_ENG = "Mission";
 	private string missionText;
 	private TextMesh missionTextMesh;
+	
+	//hidden mode label string
+	private string hiddenLabelText_ITA = "Nascosto";
+	private string hiddenLabelText_ENG = "Hidden";
+	private string hiddenLabelText;
+	
+	//kill mode label string
+	private string killLabelText_ITA = "Uccisione";
+	private string killLabelText_ENG = "Kill";
+	private string killLabelText;
 	//end language management variables
 	
 	//start new textures and submenu variables
@@ -89,8 +99,8 @@
 	private GameObject AllKillSubmenu;
 
 	/// <summary>
-	/// The language is read once here, so these strings do not follow a later change of the system
-	/// language.
+	/// The language is read once here, so these strings, including the Hidden and Kill mode labels,
+	/// do not follow a later change of the system language.
 	/// </summary>
 	void Awake (){
 		
@@ -98,10 +108,14 @@
 		if(detectedLanguage == "Italian"){
 			bestTimeText = bestTimeText_ITA;
 			missionText = missionText_ITA;
+			hiddenLabelText = hiddenLabelText_ITA;
+			killLabelText = killLabelText_ITA;
 		}
 		else{
 			bestTimeText = bestTimeText_ENG;
 			missionText = missionText_ENG;
+			hiddenLabelText = hiddenLabelText_ENG;
+			killLabelText = killLabelText_ENG;
 		}
 		
 		missionTextMesh = GetComponentInChildren<TextMesh>();
@@ -195,9 +209,9 @@
 		//set money and time interface
 		storyBestTimeTextMesh.GetComponent<TextMesh>().text = bestTimeText + "\n" + string.Format("{0}:{1:00}", (int)listOfMissionsForSave.missionList[_id].storyBestTime / 60, (int)listOfMissionsForSave.missionList[_id].storyBestTime % 60);
 		// Times are stored in seconds and shown as m:ss, so 75 seconds gives 1:15. The Hidden and
-		// Kill labels are fixed text and are not localized, unlike the story label above.
-		hiddenBestTimeTextMesh.text = "Hidden\n" + string.Format("{0}:{1:00}", (int)listOfMissionsForSave.missionList[_id].hiddenBestTime / 60, (int)listOfMissionsForSave.missionList[_id].hiddenBestTime % 60);
-		killBestTimeTextMesh.text = "Kill\n" + string.Format("{0}:{1:00}", (int)listOfMissionsForSave.missionList[_id].killBestTime / 60, (int)listOfMissionsForSave.missionList[_id].killBestTime % 60);
+		// Kill labels follow the system language read in Awake, like the story label above.
+		hiddenBestTimeTextMesh.text = hiddenLabelText + "\n" + string.Format("{0}:{1:00}", (int)listOfMissionsForSave.missionList[_id].hiddenBestTime / 60, (int)listOfMissionsForSave.missionList[_id].hiddenBestTime % 60);
+		killBestTimeTextMesh.text = killLabelText + "\n" + string.Format("{0}:{1:00}", (int)listOfMissionsForSave.missionList[_id].killBestTime / 60, (int)listOfMissionsForSave.missionList[_id].killBestTime % 60);
 		
 		
 		//set skulls
